The bullet-time shot does not clean up everything it sets up. Each start creates a "BulletTime" object under the shot parent, and nothing ever removes it, so these objects pile up during a battle. If the shot is started again before it has been disabled, the earlier loop and coerce effects are also lost track of and never go back for reuse. Once the shot is disabled, its holder object and its loop and coerce effects should be gone, however many times it was started. Slowdown, effects, layers and sound should otherwise behave as they do today.

The work of a bullet-time shot is split between two places that do not agree. `DRAlways.Enter` reaches into the controller and sets up the enemy speed rate, a holder object, three effects, two layer changes and a looping sound. `OnDisable` on the controller then takes some of that back from its own separate list. Nothing ties the two lists together, and the second one is shorter than it should be.

The clearest gap is the holder. `Enter` does `new GameObject(GameObjectName)` and parents it under `RefShotParentTrans`, storing it in `_gameObject`. `OnDisable` stops the sound, despawns the loop and coerce effects and resets the model layer, but it never touches `_gameObject`. The object stays under the shot parent, probably until that parent itself goes away with the scene.

Letting the controller be collected does not help. A Unity object lives in the scene whether or not a script still refers to it, so dropping the field leaves the object where it is. The player's attack command constructs a new `DRBulletTimeCtrl` for the `BulletTime` shot type, so over a battle there can be several controllers, each leaving holders that nobody can reach any more.

The second gap is re-entry. `InitializeStateMachine` builds the machine only once, but it always ends by changing to Always, so calling it again starts the shot again. `Enter` then overwrites `_loopEffect` and `_coerceEffect` without asking whether they still hold something. Even if the state machine runs `Exit` on the way, `Exit` only resets the enemy speed, so the earlier pair of effects is stranded with no reference left to despawn it.

Take two ordinary uses of one controller, each followed by a disable. Under the present lines the first use leaves one object named "BulletTime" and the second leaves another, so two remain at the end. With the new lines each disable destroys the holder it finds, and none remains once Unity has processed the destroy calls.

Now take two starts with a single disable at the end. At present the second `Enter` replaces the first loop and coerce effects, and the disable despawns only the second pair, so one loop effect, one coerce effect and two holders are left over. With the new lines the second start first ends the running shot, returning the first pair and destroying the first holder. The final disable does the same for the second set, which leaves nothing behind.

I want the setup and the teardown to sit next to each other on the controller, because that is where the fields live and where the mismatch is easiest to spot. `StartBulletTime` takes over the body of `Enter`, and `EndBulletTime` takes over the cleanup from `OnDisable`. `Enter` becomes one call on the cast owner. The three nearly identical groups that fetch, set up and play an effect collapse into `PlayEffect`, and the two null-checked despawns into `DespawnEffect`.

The obvious alternative is to move all the cleanup into `DRAlways.Exit`, since `Exit` is the natural mirror of `Enter`. I decide against it. The machine has `IsAutoStateChange` switched on, and I would have to check when that can leave Always by itself; if it can, the effects and sound would end earlier than they do now. `OnDisable` also resets the layer and stops the sound without any condition today, and I want to keep that. So `Exit` keeps its single duty, the speed rate with its check for a missing enemy manager.

On a restart, `StartBulletTime` should only tear down when there is something to tear down. A plain flag, `_isRunning`, says so. I could test `_gameObject` instead, but Unity reports a destroyed object as null, so a holder removed along with its parent would hide effects that are still held. The flag is set before any of the setup, so a start that fails halfway is still recognised as needing cleanup next time. On a first start the flag is false and no extra stop or layer call happens.

Ending the old shot before fetching new effects also gives the recycle manager the chance to hand the same instances back out. The model goes to layer 0 and straight back to 10 within the same call, which should not be seen on screen. The speed rate needs no separate reset there, because the start writes `SlowDown` immediately afterwards. The one point to check in the running game is that stopping and replaying the same sound within one frame leaves it audible.

The start effect deserves care. It is fetched and played like the others, but the present cleanup never despawns it, which suggests it is a one-shot that returns itself when it finishes. Despawning it as well could hand it back twice, so I leave its lifetime alone. Its field is written and used only while it is being set up, so I stop keeping it. That also makes it clear that the two remaining fields are exactly the effects the controller has to give back.

Two smaller things fall out of this. `OnDisable` reads `GunData.Shot` into `_shotData` and then does nothing with it, so that read goes away. The sound name appears as the same literal in the play and stop calls, and layer 10 is written twice with its 0 counterpart in another method. Named constants keep each pair matched; the values themselves stay as they are.

For the holder I use `UnityEngine.Object.Destroy` rather than the immediate variant, which is the normal choice at play time and is safe inside a disable. The destruction takes effect at the end of the frame, so after a restart two objects can coexist briefly. The null check covers both a disable with no start before it and a holder that has already gone with its parent. Clearing the field makes a second disable harmless.

A play-mode test should count the children named "BulletTime" under the shot parent one frame after a disable, and expect zero after one start, after two start and disable rounds, and after two starts with one disable. In the last case it should also check that both loop and both coerce effects have been despawned, that the enemy speed rate is back at 1 and that the player model is on layer 0. While the shot runs, it should see the `SlowDown` rate, exactly one holder after the frame ends, and the model and coerce effect on layer 10.

@@ -3,8 +3,9 @@
  * SlowDown rate, creates a holder object and plays start, loop and coerce effects at the player.
  * It also moves the coerce effect and the player model to layer 10 and starts a looping sound.
  * OnDisable switches to Finish, which ends Always so its Exit can reset enemy speed to 1, and then
- * undoes the rest: it stops the sound, despawns the loop and coerce effects and returns the model
- * to layer 0.
+ * undoes the rest: it stops the sound, despawns the loop and coerce effects, destroys the holder
+ * object and returns the model to layer 0. StartBulletTime and EndBulletTime hold the two halves
+ * of that work, and a shot started again while still running is ended first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,24 +16,35 @@
 public class DRBulletTimeCtrl : DRShotCtrl
 {
 	private const string GameObjectName = "BulletTime";
+	private const string SoundName = "SE_Btl_Field_BulletTime";
+
+	/// <summary>
+	/// Layers of the player model outside and during the shot.
+	/// </summary>
+	private const int DefaultLayer = 0;
+	private const int BulletTimeLayer = 10;
 
 	/// <summary>
 	/// ショットデータ
 	/// </summary>
 	private DRData.DRDataShotBulletTime _shotData;
 	/// <summary>
-	/// Recycled effects fetched and played in DRAlways.Enter; the loop and coerce effects are
-	/// despawned and nulled in OnDisable.
-	/// </summary>
-	private DRRecycleEffect _startEffect;
+	/// Recycled effects that last as long as the shot: played in StartBulletTime, despawned and
+	/// nulled in EndBulletTime. The start effect is not kept, as nothing here despawns it.
+	/// </summary>
 	private DRRecycleEffect _loopEffect;
 	private DRRecycleEffect _coerceEffect;
 
 	/// <summary>
 	/// Holder object named by GameObjectName, created and parented under the shot parent transform
-	/// each time Always is entered.
+	/// each time Always is entered, and destroyed in EndBulletTime.
 	/// </summary>
 	private GameObject _gameObject;
+
+	/// <summary>
+	/// True from StartBulletTime until EndBulletTime.
+	/// </summary>
+	private bool _isRunning;
 
 	public DRBulletTimeCtrl()
 	{
@@ -56,26 +68,66 @@
 		// back before the remaining cleanup runs.
 		StateMachine.ChangeShotState(StateList[(int)DRConstant.StateType.Finish]);
 
+		EndBulletTime();
+	}
+
+
+	/// <summary>
+	/// Sets up everything a running shot needs. Whatever is added here must be undone in
+	/// EndBulletTime, except the enemy speed rate, which DRAlways.Exit puts back.
+	/// </summary>
+	private void StartBulletTime()
+	{
+		// Always can be entered again without a disable in between; the fields below would then
+		// lose the objects of the earlier start.
+		if(_isRunning)
+		{
+			EndBulletTime();
+		}
+		_isRunning = true;
+
+		// Shotデータの取得
 		_shotData = GunData.Shot as DRData.DRDataShotBulletTime;
 
-		SysGame.Sound.StopSE("SE_Btl_Field_BulletTime", SysSound.FadeTimeType.None);
-
-		// The null checks let OnDisable run safely when Always was never entered, or when an
-		// earlier disable already despawned and cleared these effects.
-		if(_loopEffect != null)
-		{
-			_loopEffect.Despawn();
-			_loopEffect = null;
-		}
-
-		if(_coerceEffect != null)
-		{
-			_coerceEffect.Despawn();
-			_coerceEffect = null;
-		}
-
-		// Reverses the layer 10 that DRAlways.Enter put on the player model.
-		DRUtility.SetLayer(PlayerCtrl.ModelTrans, 0);
+		// 敵のスピードを設定
+		DREnemyManager.Inst.SpeedRateByBulletTime = _shotData.SlowDown;
+
+		// BulletTime制御用オブジェクト
+		_gameObject = new GameObject(GameObjectName);
+		_gameObject.transform.parent = DRBattleUtility.Inst.RefShotParentTrans;
+
+		// BulletTime エフェクト
+		PlayEffect(DRData.EShotBulletTimeEffect.Start);
+		_loopEffect = PlayEffect(DRData.EShotBulletTimeEffect.Loop);
+		_coerceEffect = PlayEffect(DRData.EShotBulletTimeEffect.Coerce);
+
+		// EndBulletTime sets only the model back to DefaultLayer.
+		NGUITools.SetLayer(_coerceEffect.Effect, BulletTimeLayer);
+		DRUtility.SetLayer(PlayerCtrl.ModelTrans, BulletTimeLayer);
+
+		SysGame.Sound.PlaySE(SoundName, PlayerCtrl.RefPlayerObj);
+	}
+
+	/// <summary>
+	/// Undoes StartBulletTime. Safe to call when the shot was never started or has already ended.
+	/// </summary>
+	private void EndBulletTime()
+	{
+		_isRunning = false;
+
+		SysGame.Sound.StopSE(SoundName, SysSound.FadeTimeType.None);
+
+		DespawnEffect(ref _loopEffect);
+		DespawnEffect(ref _coerceEffect);
+
+		// The holder may already be gone together with its parent.
+		if(_gameObject != null)
+		{
+			UnityEngine.Object.Destroy(_gameObject);
+		}
+		_gameObject = null;
+
+		DRUtility.SetLayer(PlayerCtrl.ModelTrans, DefaultLayer);
 	}
 
 
@@ -84,8 +136,9 @@
 	/// </summary>
 	protected override void InitializeStateMachine()
 	{
-		// The machine and list are built once; later calls only restart in Always. List order must
-		// match the DRConstant.StateType values used as indexes.
+		// The machine and list are built once; later calls only restart in Always, where
+		// StartBulletTime ends a shot that is still running. List order must match the
+		// DRConstant.StateType values used as indexes.
 		if(StateMachine == null)
 		{
 			StateMachine = new DRShotStateMachine(this);
@@ -101,6 +154,33 @@
 
 
 	/// <summary>
+	/// Fetches a recycled bullet-time effect and plays it at the player.
+	/// </summary>
+	private DRRecycleEffect PlayEffect(DRData.EShotBulletTimeEffect effectType)
+	{
+		// 自機の位置情報とローテーションを基に作成
+		Transform _playerObjTransform = PlayerCtrl.MyTransform;
+
+		DRRecycleEffect _effect = DRObjectRecycleManager.Inst.GetBulletTimeEffect(effectType);
+		_effect.Setup(DRTime.Group.PlayerShot, _playerObjTransform, _playerObjTransform.position, _playerObjTransform.rotation);
+		_effect.Play();
+		return _effect;
+	}
+
+	/// <summary>
+	/// Despawns an effect that is still held and clears its field, so it is given back only once.
+	/// </summary>
+	private void DespawnEffect(ref DRRecycleEffect effect)
+	{
+		if(effect != null)
+		{
+			effect.Despawn();
+			effect = null;
+		}
+	}
+
+
+	/// <summary>
 	/// 常時
 	/// </summary>
 	private class DRAlways : DRState<DRShotCtrl>
@@ -111,43 +191,9 @@
 		{
 			base.Enter(owner);
 
-			// The cast assumes this state only ever runs on a DRBulletTimeCtrl; the owner's fields
-			// are written directly so OnDisable can find them later.
+			// The cast assumes this state only ever runs on a DRBulletTimeCtrl.
 			DRBulletTimeCtrl _ctrl = owner as DRBulletTimeCtrl;
-
-			// Shot位置とShot角度は自機の位置情報とローテーションを基に作成
-			Transform _playerObjTransform = _ctrl.PlayerCtrl.MyTransform;
-
-			// Shotデータの取得
-			_ctrl._shotData = _ctrl.GunData.Shot as DRData.DRDataShotBulletTime;
-
-			// 敵のスピードを設定
-			DREnemyManager.Inst.SpeedRateByBulletTime = _ctrl._shotData.SlowDown;
-
-			// BulletTime制御用オブジェクト
-			_ctrl._gameObject = new GameObject(GameObjectName);
-			_ctrl._gameObject.transform.parent = DRBattleUtility.Inst.RefShotParentTrans;
-
-			// BulletTime エフェクト
-			_ctrl._startEffect = DRObjectRecycleManager.Inst.GetBulletTimeEffect(DRData.EShotBulletTimeEffect.Start);
-			_ctrl._startEffect.Setup(DRTime.Group.PlayerShot, _playerObjTransform, _playerObjTransform.position, _playerObjTransform.rotation);
-			_ctrl._startEffect.Play();
-
-			_ctrl._loopEffect = DRObjectRecycleManager.Inst.GetBulletTimeEffect(DRData.EShotBulletTimeEffect.Loop);
-			_ctrl._loopEffect.Setup(DRTime.Group.PlayerShot, _playerObjTransform, _playerObjTransform.position, _playerObjTransform.rotation);
-			_ctrl._loopEffect.Play();
-
-			_ctrl._coerceEffect = DRObjectRecycleManager.Inst.GetBulletTimeEffect(DRData.EShotBulletTimeEffect.Coerce);
-			_ctrl._coerceEffect.Setup(DRTime.Group.PlayerShot, _playerObjTransform, _playerObjTransform.position, _playerObjTransform.rotation);
-			_ctrl._coerceEffect.Play();
-
-			// Layer 10 goes on the coerce effect here and on the player model next; OnDisable sets
-			// only the model back to 0.
-			NGUITools.SetLayer(_ctrl._coerceEffect.Effect, 10);
-
-			DRUtility.SetLayer(_ctrl.PlayerCtrl.ModelTrans, 10);
-
-			SysGame.Sound.PlaySE("SE_Btl_Field_BulletTime", _ctrl.PlayerCtrl.RefPlayerObj);
+			_ctrl.StartBulletTime();
 		}
 
 		public override void Update(DRShotCtrl owner)
@@ -160,7 +206,8 @@
 			base.Exit(owner);
 
 			// Exit can run when the enemy manager instance is gone, in which case the reset is
-			// skipped; 1 undoes the SlowDown rate set in Enter.
+			// skipped; 1 undoes the SlowDown rate set in StartBulletTime. The rest of the shot is
+			// undone by EndBulletTime, not here.
 			if(DREnemyManager.Inst != null)
 			{
 				DREnemyManager.Inst.SpeedRateByBulletTime = 1f;
